The Normal speed alarm function treats an output pin outside 1 to 6 inconsistently. No alarm output event is routed for such a pin, yet alarm metadata is still stored under its prefix. With a binary source, that metadata even includes a state data source with no matching state event. The container then describes an alarm that no output can raise.

Writing the function for a pin without an alarm event should leave the container unchanged and still return the source's address as the result. Pins 1 to 6 must keep the routing and metadata they get today.

WriteToContainer does two related jobs for an output pin. It points that pin's alarm output event at the source's address, and it records metadata under the "Data.Alarm{outputPin}." prefix so the alarm can be described later. Both jobs depend on the pin having an alarm event, but the code settles that question separately each time.

The first decision is a switch over outputPin that picks one of SPEED_DO_FCT1 to SPEED_DO_FCT6 and writes scalarSource.Source into configEvt.Datasource. It has no default, so any other pin falls through silently. The comment above it says as much: every event entry stays unchanged, but the metadata is still written under that pin's prefix. So the first job is skipped and the second carries on as though it had succeeded.

The second decision is another switch, inside the part for binary sources. State.DS is set before that switch, whatever the pin. State.EVT and State.IV are set only inside the cases for 1 to 6. An unsupported pin therefore ends up with a state data source and nothing saying which event carries the state. That is a half-filled record, worse than either a full one or none at all.

Take outputPin 7 with a binary source. Today result becomes scalarSource.Source, no entry of configEvt.Datasource changes, and the metadata gains entries under "Data.Alarm7.", among them "Data.Alarm7.State.DS" holding bsource.ValueSource. There is no "Data.Alarm7.State.EVT" and no "Data.Alarm7.State.IV". Anything reading the metadata finds an alarm 7 that no speed output event stands behind.

The root cause is that the knowledge of which pins have an alarm event sits in two switches, and neither of them can stop the rest of the method. I want that question answered once, before anything is touched, with the answer governing both jobs. A small private lookup does this: it takes the pin, hands back the matching SPEED_DO_FCT value, and reports whether there is one.

With that in place, WriteToContainer asks for the event right after it assigns result. If the pin has none, it returns. The position matters in two ways. Result is an out parameter and must be assigned on every path, and it already is by then, so a chained function still receives the source's address. And the return comes before the event block is fetched, so an unsupported pin does not touch the event configuration either.

For outputPin 7 the new lines give result equal to scalarSource.Source and nothing else: no Datasource entry, no "Data.Alarm7." entries, no state data source. For outputPin 3 with a binary source, the lookup yields SPEED_DO_FCT3, the Datasource entry at GetIDEventIndex of that value receives scalarSource.Source, and State.DS is followed by State.EVT from GetIDEventID of the same value and State.IV set to true. That is exactly what case 3 of the two switches produces today.

I considered simply wrapping the second switch so that State.DS is also skipped for a pin without an event. That would cure the most visible half-record but still leave the other metadata describing an alarm that does not exist. It would also keep two lists of pins that have to agree. Guarding the whole write addresses the actual inconsistency rather than one symptom of it.

Throwing for an unsupported pin is the other obvious option, and I decide against it. The present code accepts such a pin quietly and returns a usable address, and the comment on result says that functions may be chained after this one. A caller probably could pass a pin without an output just to obtain that address, and an exception would break it. Returning the address without writing anything keeps that use working.

The lookup reports success through a Boolean and passes the event through an out parameter, rather than using 0 to mean "no event". I don't want to assume that 0 can never be a real event identifier, because nothing here promises it. The event is still set to 0 in the failing case, since C# requires an assignment, but the caller never uses it there. The casts to UInt32 move into the lookup, so GetIDEventIndex and GetIDEventID still receive the same type and the same values as before.

Once the guard is passed, the state part needs no check of its own. Reaching it already means the pin has an event, so State.EVT and State.IV can follow State.DS directly. A binary source on a supported pin always gets all three entries together, and that rule becomes visible in the code instead of depending on two switches listing the same numbers.

Several comments become wrong and have to change with the behaviour. The opening description speaks of metadata without tying it to pins 1 to 6, the summary on WriteToContainer describes the routing without conditions, and the notes beside both switches state the old behaviour outright. The remark in ReadFromContainer that its zeros match what WriteToContainer stores now holds only for pins 1 to 6, so it should say so. The read side needs no change in logic, because it never receives the pin and its result is still the same source address.

There is one consequence I should be open about. A container that already holds entries for an unsupported pin keeps them, because the write now leaves the container alone instead of overwriting them. I don't attempt a cleanup; the aim is to stop creating such records, not to rewrite saved data. It still has to be checked whether any reader of the status metadata relies on entries for pins beyond 6, though without an event behind them they probably serve no purpose.

A test should pin down both sides of the boundary. For pins 1 and 6 with a binary source, the matching Datasource entry holds the source's address and State.DS, State.EVT and State.IV are all present. For pins 0 and 7, the event entries and the metadata are the same before and after the call, and result still equals the source's address. Running each of the six pins once is worthwhile too, since a mistyped constant in the lookup would now misdirect both the routing and the state event at the same time.

@@ -1,7 +1,8 @@
 /*
  * Sets up a pass-through output function for speed alarms. WriteToContainer allocates no logic
- * block: it points the alarm output event for pins 1 to 6 at the selected source's own address,
- * records alarm metadata under "Data.Alarm{outputPin}.", and returns that address.
+ * block: for pins 1 to 6 it points the alarm output event at the selected source's own address
+ * and records alarm metadata under "Data.Alarm{outputPin}.". Any other pin has no alarm event, so
+ * nothing is written for it. The source's address is returned in every case.
  * ReadFromContainer rebuilds the same result from the source alone, so the pair stays consistent
  * without any block to find. The status metadata is fetched first, edited, and stored back once at
  * the end of the write.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Places no block: the source's own address is routed straight to the alarm output event
-        /// and returned as the result.
+        /// and returned as the result. For a pin without an alarm event the container stays
+        /// unchanged and only the result is returned.
         /// </summary>
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, Boolean limitSuppression, Double limitA, Double limitB, Double hysteresis, Single alarmDelay, out BlockAddress result)
         {
@@ -49,31 +51,17 @@
             // reads the source directly rather than a derived value.
             result = scalarSource.Source;
 
+            // Only pins 1 to 6 have an alarm event. For any other pin neither the event entries nor
+            // the metadata are touched, so the container never describes an alarm that no output
+            // can raise.
+            UInt32 alarmEvent;
+            if (!TryGetAlarmEvent(outputPin, out alarmEvent))
+            {
+                return;
+            }
+
             DataCaptureEvt configEvt = configContainer.GetBlock<DataCaptureEvt>((byte)BlockAddress.COMPONENT_EVENT_MGR, 1);
-            // Pins 1 to 6 each select one SPEED_DO_FCT event entry. Any other pin leaves every
-            // event entry unchanged, but the metadata below is still written under that pin's
-            // prefix.
-            switch (outputPin)
-            {
-                case 1:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT1)] = scalarSource.Source;
-                    break;
-                case 2:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT2)] = scalarSource.Source;
-                    break;
-                case 3:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT3)] = scalarSource.Source;
-                    break;
-                case 4:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT4)] = scalarSource.Source;
-                    break;
-                case 5:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT5)] = scalarSource.Source;
-                    break;
-                case 6:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT6)] = scalarSource.Source;
-                    break;
-            }
+            configEvt.Datasource[EventIdHelper.GetIDEventIndex(alarmEvent)] = scalarSource.Source;
 
             var metaData = ProfileHelper.GetStatusMetaData(configContainer);
             // For outputPin 3 the prefix is "Data.Alarm3.", so the first entry below lands at
@@ -100,35 +88,10 @@
                 // The state comes from the binary source's own live value, not from a logic block
                 // result.
                 metaData.SetElement(prefix + "State.DS", bsource.ValueSource);
-                // A pin outside 1 to 6 still gets State.DS above but no State.EVT or State.IV
-                // entry.
-                switch (outputPin)
-                {
-                    case 1:
-                        metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID((UInt32)EventIdHelper.SPEED_DO_FCT1));
-                        metaData.SetElement(prefix + "State.IV", true);
-                        break;
-                    case 2:
-                        metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID((UInt32)EventIdHelper.SPEED_DO_FCT2));
-                        metaData.SetElement(prefix + "State.IV", true);
-                        break;
-                    case 3:
-                        metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID((UInt32)EventIdHelper.SPEED_DO_FCT3));
-                        metaData.SetElement(prefix + "State.IV", true);
-                        break;
-                    case 4:
-                        metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID((UInt32)EventIdHelper.SPEED_DO_FCT4));
-                        metaData.SetElement(prefix + "State.IV", true);
-                        break;
-                    case 5:
-                        metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID((UInt32)EventIdHelper.SPEED_DO_FCT5));
-                        metaData.SetElement(prefix + "State.IV", true);
-                        break;
-                    case 6:
-                        metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID((UInt32)EventIdHelper.SPEED_DO_FCT6));
-                        metaData.SetElement(prefix + "State.IV", true);
-                        break;
-                }
+                // The pin is known to have an alarm event here, so State.DS never stands without
+                // its State.EVT and State.IV entries.
+                metaData.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(alarmEvent));
+                metaData.SetElement(prefix + "State.IV", true);
             }
             
             // Stores the edited document back into the container after all entries for this pin
@@ -143,7 +106,8 @@
         /// </summary>
         public override void ReadFromContainer(AtgContainer configContainer, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, Boolean limitSuppression, out Double limitA, out Double limitB, out Double hysteresis, out Single alarmDelay, out BlockAddress result)
         {
-            // These zeros match the 0.0 limits and hysteresis that WriteToContainer stores.
+            // These zeros match the 0.0 limits and hysteresis that WriteToContainer stores for
+            // pins 1 to 6.
             limitA = 0;
             limitB = 0;
             hysteresis = 0;
@@ -162,5 +126,37 @@
             //in dieser Funktion soll nichts stehen, da sonst eine Zeile außerhalb der gültigen Einschaltzeiten hinzugefügt wird, die Funktion hat keine weiteren Eigenschaften
         }
 
+        /// <summary>
+        /// Looks up the speed alarm event that belongs to an output pin. Returns false, with the
+        /// event set to 0, for a pin that has none.
+        /// </summary>
+        private static Boolean TryGetAlarmEvent(byte outputPin, out UInt32 alarmEvent)
+        {
+            switch (outputPin)
+            {
+                case 1:
+                    alarmEvent = (UInt32)EventIdHelper.SPEED_DO_FCT1;
+                    return true;
+                case 2:
+                    alarmEvent = (UInt32)EventIdHelper.SPEED_DO_FCT2;
+                    return true;
+                case 3:
+                    alarmEvent = (UInt32)EventIdHelper.SPEED_DO_FCT3;
+                    return true;
+                case 4:
+                    alarmEvent = (UInt32)EventIdHelper.SPEED_DO_FCT4;
+                    return true;
+                case 5:
+                    alarmEvent = (UInt32)EventIdHelper.SPEED_DO_FCT5;
+                    return true;
+                case 6:
+                    alarmEvent = (UInt32)EventIdHelper.SPEED_DO_FCT6;
+                    return true;
+                default:
+                    alarmEvent = 0;
+                    return false;
+            }
+        }
+
     }
 }
